When credit-note validation finds missing ledgers, the prompt gives only four counts, so users must agree to create ledgers without seeing which ones, or what GSTIN each customer would get. List the missing names under their parent group, leaving out empty groups and shortening long lists. Show each customer's GSTIN, and point out customers with none in the sheet or with several different ones; the last row's value still applies. Names differing only in case should be requested once within a group, and should find their GSTIN whatever the case. Wrongly created ledgers are tedious to clean up.

The need shows in the question the run asks when validation fails. It builds one sentence with four counts, for customers, taxes, sales ledgers and expense ledgers, and asks whether to create them. Nothing in that sentence names a single ledger. A user who has mistyped a customer name sees "1 customer(s)" just as someone with a genuinely new customer does, and the two cases call for opposite answers.

The GSTIN is hidden in the same way. The map from customer name to GSTIN is filled only after the user says yes, and the value goes straight into the ledger request. If the sheet has no GSTIN for that customer, the request carries an empty string. If the sheet has two different ones, the later row overwrites the earlier one through the indexer, and nothing records that there was a disagreement. Both facts matter to the decision, and both are available too late.

Duplicates are the third weakness. The customer list goes through a plain Distinct, which is case-sensitive, and the sales, expense and tax lists are not reduced at all. They are joined with Union over freshly built LedgerCreation objects, which probably compare by reference, so a repeated name there would survive as a second request. I have to check whether validation ever puts the same name in those lists twice, but the existing comment singles out the customer list as the only one made distinct, so I prefer not to depend on it.

A concrete case makes this clearer. Suppose the sheet has "Customer A" with an empty GSTIN and, further down, "CUSTOMER A" with GST1, and validation reports both as missing. Today Distinct keeps both, the prompt says 2 customers, and the map holds only the key "CUSTOMER A". The result is two requests: "Customer A" with an empty GSTIN and "CUSTOMER A" with GST1. With the new behaviour the first spelling is kept, the map ignores case, and there is one request, "Customer A" with GST1, shown in the prompt as "Customer A (GSTIN GST1)".

The second case is a conflict. "Customer B" appears with GST1 in one row and GST2 in a later one. The request carries GST2 today, and it still does afterwards, because I keep the rule that the last row wins. What changes is that the prompt reads "Customer B (GSTIN GST2, sheet also has GST1)" and a line near the end counts one customer with more than one GSTIN. The user can decline and correct the sheet before a wrong number reaches a ledger.

I considered having the code settle the conflict itself, by taking the first value or leaving the GSTIN blank. Either would silently change what is created for sheets that work now, and the code has no basis for knowing which row is right. Showing the disagreement leaves the choice with the person who entered the rows.

The simplest structure is to build the ledger requests first and let the prompt describe them. Each request already carries Name, Parent and PartyGSTIN, so the text can be derived from exactly what would be sent to the creation form, and the two cannot drift apart. The alternative is to format the four name lists directly and build the requests afterwards, but that would repeat the distinct step and the GSTIN lookup in two places. GetMissingLedgers therefore returns the full list, and the run prompts only when that list is not empty. That is the same condition as the present four-way check on the lists.

Building the requests first does move the reading of the GSTIN map ahead of the question. That method also stores the column positions of the two customer headers, so this side effect now happens even when the user declines. I accept it, since the method only records where the headers are. I call it only when at least one customer is missing, so a failure involving just tax names does not walk the rows for nothing.

To know about conflicts, the map alone is not enough, because it holds one value per name. I do not want to change the return type of PopulateCustomerGstInMapFromSheet, since this is a partial class and another part may call it. A form field, customerSheetGstIns, records every different GSTIN per customer alongside the map. It is cleared at the start of each read, so values from an earlier pass cannot leak into a later prompt. GSTINs are compared trimmed and without regard to case, so the same number typed in lower case is not reported as a second one. The value placed on the request itself is not trimmed, as now.

Ignoring case has to be consistent across the three steps that deal with a name: the distinct step, the map and the field behind the conflict text. All of them use StringComparer.OrdinalIgnoreCase. If only the distinct step ignored case, "Customer A" in the first case would survive and then miss the GSTIN stored under the other spelling. I leave surrounding spaces in ledger names alone, because trimming the requested name could make it differ from what the grid holds.

A message box has limited height, so each group shows at most eight names and then a line saying how many more there are. Eight names produce no such line; nine show eight names and "... and 1 more". Because a customer without a GSTIN may fall past that limit, the two warnings are counted over all missing customers rather than over the names displayed. The complete list still goes to the creation form.

Outside the prompt I want little to move. Requests stay in the order customers, sales, expenses, taxes, with the same four parent groups, and only customers get a GSTIN. Declining still leads to the ordinary validation message and a false result. A name missing as both a sales and an expense ledger still yields two requests, since the right parent is not something this code can decide, but the user can now see it under both groups.

The e-commerce credit note form is a separate class with methods of the same names. I leave it alone, as its screen can be considered on its own terms. The uploader form constructs this one with three arguments, and nothing here touches a constructor.

A test should pin down the request list and the prompt text. The useful inputs are the two cases above, a customer with no GSTIN at all, the same GSTIN in two casings, a repeated tax name, and groups of eight and nine names. It should also confirm that a validation failure with no missing ledgers in these four lists yields an empty list, so the run goes straight to the error message without asking anything.

@@ -3,7 +3,8 @@
  * into ledgersMap. PopulateResultDataTableAndValidateData drives the run. It reads the CSV
  * template at CsvTemplateFilePath to find which columns hold sales and tax ledger names, saves the
  * grid as a timestamped CSV, has PreProcessorLoader build and fill ResultDataTable from that file,
- * and then totals and validates it. When ledgers are missing, it offers a CreateNewLedgerForm.
+ * and then totals and validates it. When ledgers are missing, it lists them by parent group, with
+ * the GSTIN each customer would get, and offers a CreateNewLedgerForm.
  * That form's NewLedgerCreated event reloads the ledger lists, rewrites the hidden dropdown sheets
  * in the template and re-marks unknown customer names. The methods share form fields: ledgersMap,
  * inputLedgers, the invalidInput* lists, the customer column indexes and actualDataStartRow.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Spreadsheet;
 using global::Utility.ExceptionHelper;
@@ -33,6 +35,23 @@
     public partial class CreditNotesForm : Form
     {
         #region Class Level Variable
+        /// <summary>
+        /// Parent group of new customer ledgers. Only ledgers of this group carry a GSTIN.
+        /// </summary>
+        private const string CustomerLedgerParent = "Sundry Debtors";
+
+        /// <summary>
+        /// Most ledger names listed per parent group in the missing ledger prompt, so the message
+        /// box stays readable when many ledgers are missing.
+        /// </summary>
+        private const int MaxLedgerNamesPerGroupInPrompt = 8;
+
+        /// <summary>
+        /// Every different GSTIN entered in the sheet for each customer name, ignoring case. It is
+        /// refilled each time PopulateCustomerGstInMapFromSheet runs.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> customerSheetGstIns =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         /// <summary>
@@ -297,14 +316,17 @@
 
         /// <summary>
         /// Builds a customer-name to GSTIN map from the live grid for pre-filling new customer
-        /// ledgers. As a side effect, it stores the header positions in the form's column index
-        /// fields.
+        /// ledgers. Names that differ only in case share one entry. As a side effect, it stores the
+        /// header positions in the form's column index fields and every different GSTIN of each
+        /// customer in customerSheetGstIns.
         /// </summary>
         private Dictionary<string, string> PopulateCustomerGstInMapFromSheet()
         {
             try
             {
-                Dictionary<string, string> customerGstInSheetMap = new Dictionary<string, string>();
+                Dictionary<string, string> customerGstInSheetMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // GSTINs noted by an earlier read must not show up in this one.
+                customerSheetGstIns.Clear();
                 int rowsCount = creditNotesSpreadSheet.ActiveGrid.RowCount;
                 if (rowsCount > 0)
                 {
@@ -338,10 +360,12 @@
                         string customerName = creditNotesSpreadSheet.ActiveSheet.Range[iRow, customerNameColumnIndex].Value;
                         string customerGstIn = creditNotesSpreadSheet.ActiveSheet.Range[iRow, customerGstInColumnIndex].Value;
                         // Rows missing either the name or the GSTIN are left out. A repeated name
-                        // keeps the GSTIN of its last row.
+                        // keeps the GSTIN of its last row; all different values are noted so the
+                        // user can be told about them.
                         if (!string.IsNullOrWhiteSpace(customerName) && !string.IsNullOrWhiteSpace(customerGstIn))
                         {
                             customerGstInSheetMap[customerName] = customerGstIn;
+                            NoteCustomerSheetGstIn(customerName, customerGstIn);
                         }
                     }
                 }
@@ -351,6 +375,25 @@
             {
                 _logger.Error("Exception while populating customer GSTIN map from Sheet. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a GSTIN to the ones noted for a customer. The same GSTIN in another case or with
+        /// surrounding spaces is noted only once.
+        /// </summary>
+        private void NoteCustomerSheetGstIn(string customerName, string customerGstIn)
+        {
+            List<string> gstIns;
+            if (!customerSheetGstIns.TryGetValue(customerName, out gstIns))
+            {
+                gstIns = new List<string>();
+                customerSheetGstIns[customerName] = gstIns;
+            }
+            string trimmedGstIn = customerGstIn.Trim();
+            if (!gstIns.Contains(trimmedGstIn, StringComparer.OrdinalIgnoreCase))
+            {
+                gstIns.Add(trimmedGstIn);
             }
         }
 
@@ -424,52 +467,17 @@
                 string message;
                 if (!ValidateInputDataAndSetError(out message))
                 {
-                    // The ledger prompt appears only when at least one of the customer, sales,
-                    // expense or tax lists is non-empty. Other validation failures go straight to
-                    // the error message.
-                    if ((invalidInputSalesPartyNameLedgers != null && invalidInputSalesPartyNameLedgers.Count() > 0) ||
-                        (invalidInputSalesLedgers != null && invalidInputSalesLedgers.Count() > 0) ||
-                        (invalidInputExpenseLedgers != null && invalidInputExpenseLedgers.Count() > 0) ||
-                        (invalidInputTaxLedgers != null && invalidInputTaxLedgers.Count() > 0))
-                    {
-                        // Only the customer list is made distinct before its count is shown and
-                        // ledgers are built from it.
-                        invalidInputSalesPartyNameLedgers = invalidInputSalesPartyNameLedgers.Distinct().ToList();
-                        if (MessageBox.Show($"{invalidInputSalesPartyNameLedgers.Count} customer(s) name, {invalidInputTaxLedgers.Count} tax(es) name, {invalidInputSalesLedgers.Count} sales ledgers and {invalidInputExpenseLedgers.Count} expense ledgers are not available in Tally. Do you want to create it?",
+                    // The ledger prompt appears only when at least one customer, sales, expense or
+                    // tax ledger is missing. Other validation failures go straight to the error
+                    // message.
+                    List<LedgerCreation> ledgers = GetMissingLedgers();
+                    if (ledgers.Count > 0)
+                    {
+                        // The prompt describes the very requests that are handed to the creation
+                        // form, so the user agrees to exactly what is listed.
+                        if (MessageBox.Show(BuildMissingLedgerPrompt(ledgers),
                             "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            // The GSTIN map is built only after the user agrees to create ledgers.
-                            Dictionary<string, string> customerGstInSheetMap = PopulateCustomerGstInMapFromSheet();
-                            // Each missing name becomes a ledger request under the parent group
-                            // its list belongs to: customers under Sundry Debtors, sales names
-                            // under Sales Accounts, expenses under Direct Expenses and taxes under
-                            // Duties & Taxes. Only customers get a GSTIN, taken from the sheet by
-                            // exact name, or empty when none was entered.
-                            List<LedgerCreation> ledgers = invalidInputSalesPartyNameLedgers.Select(l => new LedgerCreation
-                            {
-                                Name = l,
-                                Parent = "Sundry Debtors",
-                                PartyGSTIN = customerGstInSheetMap != null && customerGstInSheetMap.ContainsKey(l) ? customerGstInSheetMap[l] : string.Empty
-                            }).ToList();
-
-                            ledgers = ledgers.Union(invalidInputSalesLedgers.Select(l => new LedgerCreation
-                            {
-                                Name = l,
-                                Parent = "Sales Accounts",
-                            })).ToList();
-
-                            ledgers = ledgers.Union(invalidInputExpenseLedgers.Select(l => new LedgerCreation
-                            {
-                                Name = l,
-                                Parent = "Direct Expenses",
-                            })).ToList();
-
-                            ledgers = ledgers.Union(invalidInputTaxLedgers.Select(l => new LedgerCreation
-                            {
-                                Name = l,
-                                Parent = "Duties & Taxes",
-                            })).ToList();
-
                             // The creation form opens without blocking and the run returns false.
                             // Validation resumes through the NewLedgerCreated handler once ledgers
                             // exist.
@@ -508,6 +516,130 @@
                 _logger.Error("Exception while populating the result datatable. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the names found missing in this pass into ledger requests, each under the parent
+        /// group its list belongs to. The order is customers, sales, expenses and taxes. Returns an
+        /// empty list when none of these is missing.
+        /// </summary>
+        private List<LedgerCreation> GetMissingLedgers()
+        {
+            try
+            {
+                invalidInputSalesPartyNameLedgers = invalidInputSalesPartyNameLedgers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                List<LedgerCreation> ledgers = new List<LedgerCreation>();
+                // The sheet is read for GSTINs only when there is a customer to use them for.
+                if (invalidInputSalesPartyNameLedgers.Count > 0)
+                {
+                    Dictionary<string, string> customerGstInSheetMap = PopulateCustomerGstInMapFromSheet();
+                    // The GSTIN is empty when none was entered for the customer.
+                    ledgers.AddRange(invalidInputSalesPartyNameLedgers.Select(l => new LedgerCreation
+                    {
+                        Name = l,
+                        Parent = CustomerLedgerParent,
+                        PartyGSTIN = customerGstInSheetMap.ContainsKey(l) ? customerGstInSheetMap[l] : string.Empty
+                    }));
+                }
+                ledgers.AddRange(CreateLedgerRequests(invalidInputSalesLedgers, "Sales Accounts"));
+                ledgers.AddRange(CreateLedgerRequests(invalidInputExpenseLedgers, "Direct Expenses"));
+                ledgers.AddRange(CreateLedgerRequests(invalidInputTaxLedgers, "Duties & Taxes"));
+                return ledgers;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while collecting missing ledgers. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one ledger request per name under the given parent group. Names that differ only
+        /// in case give a single request with the first spelling.
+        /// </summary>
+        private List<LedgerCreation> CreateLedgerRequests(IEnumerable<string> names, string parent)
+        {
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).Select(l => new LedgerCreation
+            {
+                Name = l,
+                Parent = parent,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the question shown before missing ledgers are created. It lists the names by
+        /// parent group and warns about customers with no GSTIN or with several.
+        /// </summary>
+        private string BuildMissingLedgerPrompt(List<LedgerCreation> ledgers)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine($"{ledgers.Count} ledger(s) do not exist yet:");
+            foreach (IGrouping<string, LedgerCreation> ledgerGroup in ledgers.GroupBy(l => l.Parent))
+            {
+                int ledgerCount = ledgerGroup.Count();
+                prompt.AppendLine();
+                prompt.AppendLine($"{ledgerGroup.Key} ({ledgerCount})");
+                foreach (LedgerCreation ledger in ledgerGroup.Take(MaxLedgerNamesPerGroupInPrompt))
+                {
+                    prompt.AppendLine("  - " + DescribeMissingLedger(ledger));
+                }
+                if (ledgerCount > MaxLedgerNamesPerGroupInPrompt)
+                {
+                    prompt.AppendLine($"  ... and {ledgerCount - MaxLedgerNamesPerGroupInPrompt} more");
+                }
+            }
+            prompt.AppendLine();
+            // The warnings count all missing customers, including those not listed above.
+            List<LedgerCreation> customers = ledgers.Where(l => CustomerLedgerParent.Equals(l.Parent)).ToList();
+            int withoutGstInCount = customers.Count(l => string.IsNullOrWhiteSpace(l.PartyGSTIN));
+            if (withoutGstInCount > 0)
+            {
+                prompt.AppendLine($"{withoutGstInCount} customer(s) have no GSTIN in the sheet.");
+            }
+            int severalGstInCount = customers.Count(l => GetOtherSheetGstIns(l).Count > 0);
+            if (severalGstInCount > 0)
+            {
+                prompt.AppendLine($"{severalGstInCount} customer(s) have more than one GSTIN in the sheet.");
+            }
+            prompt.Append("Do you want to create the missing ledger(s)?");
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the prompt text for one ledger: the name alone, or for a customer the name with
+        /// the GSTIN it would get and any other GSTIN the sheet has for it.
+        /// </summary>
+        private string DescribeMissingLedger(LedgerCreation ledger)
+        {
+            if (!CustomerLedgerParent.Equals(ledger.Parent))
+            {
+                return ledger.Name;
+            }
+            if (string.IsNullOrWhiteSpace(ledger.PartyGSTIN))
+            {
+                return $"{ledger.Name} (no GSTIN in the sheet)";
+            }
+            List<string> otherGstIns = GetOtherSheetGstIns(ledger);
+            if (otherGstIns.Count == 0)
+            {
+                return $"{ledger.Name} (GSTIN {ledger.PartyGSTIN})";
+            }
+            string otherGstInText = string.Join(", ", otherGstIns);
+            return $"{ledger.Name} (GSTIN {ledger.PartyGSTIN}, sheet also has {otherGstInText})";
+        }
+
+        /// <summary>
+        /// Returns the GSTINs the sheet has for a customer besides the one on its ledger request.
+        /// </summary>
+        private List<string> GetOtherSheetGstIns(LedgerCreation ledger)
+        {
+            List<string> gstIns;
+            if (string.IsNullOrWhiteSpace(ledger.PartyGSTIN) || !customerSheetGstIns.TryGetValue(ledger.Name, out gstIns))
+            {
+                return new List<string>();
+            }
+            string usedGstIn = ledger.PartyGSTIN.Trim();
+            return gstIns.Where(g => !g.Equals(usedGstIn, StringComparison.OrdinalIgnoreCase)).ToList();
         }
         /// <summary>
         /// After new ledgers are created, reloads from the business layer only the ledger lists
